GenerateRound needs the pairings of a single round, yet every call works out the complete schedule for all rounds and then uses only one of them. Pairing a whole tournament round by round repeats that work each time. It also makes the schedule code hard to check, because in the fallback plan a given round can only be understood by following all the rounds before it. Only the requested round should be worked out, for every pairing system. Pairings, board order, colours, byes and error messages must stay exactly as they are today.

GenerateRound selects a schedule through a switch on the pairing system, stores the result in roundTables, and then reads exactly one element, roundTables[localRound - 1]. Each of the three builders behind that switch returns an array with one list per round. Everything except the one indexed list is garbage as soon as the method moves on.

The amount of wasted work grows with the field. For c slots there are c - 1 rounds of c / 2 pairs. With 6 slots, CircleTable creates 15 triples and GenerateRound uses 3 of them. With 30 slots it creates 435 triples and uses 15. A caller that pairs a whole event one round at a time probably pays this once per round, so the total grows with the cube of the player count. These numbers are small for a computer, and I don't want to present this as a performance emergency.

The stronger reason is readability. FideSwissTables keeps a mutable list idx and moves its first element to the end after each round. To know what round 5 looks like, I have to replay four rotations. HaikoelerTables adds a second piece of running state, a counter named round that is incremented at the end of the loop and then decides the colour of the fixed slot. The index base also differs: CircleTable counts from 1, while HaikoelerTables counts from 0. Checking a colour across the two means translating between them.

The names make this worse. HaikoelerTables has a local called even that is true when round % 2 == 1, and a local called odd that really means that the top slot gets White. BuildBergerTable has a bottomLIsOdd that is always true, and it takes a hasBye parameter that it never reads. These leftovers disappear naturally once each builder describes a single round.

So I make each builder take localRound and return one list of triples. The four private methods become BuildBergerRound, CircleRound, HaikoelerRound and FideSwissRound. The switch then yields the list that the foreach loop walks, still under the name table, and the separate indexing step goes away. All of these methods are private, so no caller can notice the new signatures, and GenerateRound itself keeps its parameters.

One alternative is to keep the full tables and store them between calls. That removes repeated work, but it adds shared state with a lifetime and leaves the replay problem in FideSwissTables untouched. Another is to turn the builders into iterators and skip to the wanted round. That would still run every earlier rotation in the fallback. Computing the round directly is simpler than both, and the circle arithmetic already shows how, because CircleTable derives its shift purely from the round number.

The Berger branch is the easiest. BuildBergerRound takes element localRound - 1 of FideBergerTables.GetTable(c) and converts its 1-based entries to 0-based slots with true as the third value, just as the present loop does for every round. Whether GetTable itself builds something on each call still has to be checked. If it does, that cost stays, and only the conversion of the unused rounds is saved.

CircleRound keeps its formula and only loses the outer loop. As an example, take SlideForward with c = 6 and localRound 2. Today the second pass of the loop has shift -1 and produces (0, 4, false), (5, 3, true) and (1, 2, true), after which GenerateRound picks index 1. With the new lines, shift is also -1, Rotate(5) is 4, and the same three triples come back in the same order, without the other four rounds ever existing.

For the fallback, the running rotation has a closed form. After k left rotations of the list 0 to c - 2, position i holds (i + k) % (c - 1), and k equals localRound - 1. The local function SlotAt expresses exactly that. The first pair is the fixed slot c - 1 against SlotAt(0), and the remaining pairs take SlotAt(j) against SlotAt(ring - j), which corresponds to idx[j] and idx[c - 1 - j] today. The order of the pairs matters because GenerateRound hands out board numbers in table order, so I keep the fixed slot first.

The colour of the fixed slot needs care because of the change of index base. Today a zero-based round of 1 makes the fixed slot White, and that is local round 2. The new condition is therefore localRound % 2 == 0. Take c = 4, no bye, local round 2, assuming the fallback is the branch that runs. The present code yields (3, 1, true) and (2, 0, true). In the new code SlotAt(0) is 1, SlotAt(1) is 2 and SlotAt(2) is 0, the fixed slot gets White, and the distance from 2 to 0 on a ring of 3 is 1, which lies within half. The result is again (3, 1, true) and (2, 0, true).

With a bye, the present code sets the flag to false for any pair that contains the last slot. I keep that, even though the flag of a bye pair probably has no effect on the resulting pairing. For the same c = 4 and local round 2 with a bye, both versions give (3, 1, false) and (2, 0, true). Since the bye slot and the fixed slot are both c - 1, one variable is enough for them, and the two branches collapse into one condition that includes !hasBye.

The smallest field is worth a look, because a ring of size 1 is where modulo code tends to break. With c = 2, SlotAt(0) in round 1 is 0 % 1, which is 0, so FideSwissRound returns only (1, 0), and the inner loop does not run. CircleRound has mod 1, Rotate(1) is 1, and it returns (0, 1, true). Both match what the present loops give for their single round. Out-of-range rounds cannot reach the builders, since GenerateRound already throws when localRound is below 1 or above roundsPerHalf, and that check stays ahead of the switch.

Some comments have to follow. The file header says that every table builder returns one list per round indexed by local round minus one, which stops being true. The comment on the range check speaks of indexing the table, and the documentation of FideSwissTables describes the list rotating from round to round. All three should describe a single round instead, and the German summaries should say which round they deliver.

A test should pin down that nothing observable moves. I would record the white id, black id, board number and result for every round of single and double tournaments, for each pairing system, with even and odd player counts, and compare them with the present output. At least one slot count for which HasTable returns false should be included, because otherwise the fallback would never be exercised. A separate structural check is useful too: over one half, every pair of slots must meet exactly once, which would catch a wrong modulus in SlotAt immediately.

@@ -2,9 +2,9 @@
  * Turns a player list into the pairings for one round of a round robin. GenerateRound filters and
  * orders the active players. It then picks a schedule of triples (top slot, bottom slot, top gets
  * White) from the Berger tables, the circle rotation or the fallback schedule, and maps the slots
- * to players. With an odd count, slot oddSize-1 marks the bye. Every table builder returns one
- * list per round over an even slot count, indexed by local round minus one. RequiredRounds uses
- * the same slot arithmetic to report the schedule length.
+ * to players. With an odd count, slot oddSize-1 marks the bye. Every round builder works over an
+ * even slot count and computes only the requested local round (1-based), independently of the
+ * other rounds. RequiredRounds uses the same slot arithmetic to report the schedule length.
  */
 using Pribeno.Core.Models;
 
@@ -36,24 +36,23 @@
         // table, played with colours swapped.
         int  localRound = opening ? roundNumber - roundsPerHalf : roundNumber;
 
-        // Rejects round numbers outside the schedule before the table is indexed, e.g. round 6 of
+        // Rejects round numbers outside the schedule before the round is built, e.g. round 6 of
         // a single round robin with 6 slots, or round 11 of a double one.
         if (localRound < 1 || localRound > roundsPerHalf)
             throw new InvalidOperationException(
                 $"Runde {roundNumber} nicht mit {active.Count} Spielern und dem gewaehlten Rundenrobin-Modus erreichbar.");
 
         // Bei ungerader Spielerzahl steht der Index oddSize-1 fuer das Freilos.
-        var roundTables = system switch
+        // Only the requested round is built. The Berger branch is used only when FideBergerTables
+        // has a table for the slot count; otherwise the rotation-based fallback is used.
+        var table = system switch
         {
-            RrPairingSystem.SlideForward  => CircleTable(oddSize, isEqualNumbers: false),
-            RrPairingSystem.SlideBackward => CircleTable(oddSize, isEqualNumbers: true),
+            RrPairingSystem.SlideForward  => CircleRound(oddSize, localRound, isEqualNumbers: false),
+            RrPairingSystem.SlideBackward => CircleRound(oddSize, localRound, isEqualNumbers: true),
             _ => FideBergerTables.HasTable(oddSize)
-                ? BuildBergerTable(oddSize, hasBye)
-                : HaikoelerTables(oddSize, hasBye),
+                ? BuildBergerRound(oddSize, localRound)
+                : HaikoelerRound(oddSize, localRound, hasBye),
         };
-        // The Berger branch is used only when FideBergerTables has a table for the slot count;
-        // otherwise the rotation-based fallback is built.
-        var table = roundTables[localRound - 1];
         var pairings = new List<Pairing>();
         int boardNum = 1;
 
@@ -117,123 +116,93 @@
     }
 
     /// <summary>
-    /// Uebernimmt die Berger-Tabelle fuer <paramref name="c"/> Plaetze (1-basiert) als 0-basierte Paare;
-    /// der erstgenannte Spieler erhaelt jeweils Weiss.
-    /// </summary>
-    private static List<(int, int, bool)>[] BuildBergerTable(int c, bool hasBye)
-    {
-        var roundTables = FideBergerTables.GetTable(c);
-        var result = new List<(int, int, bool)>[roundTables.Length];
-        for (int round = 0; round < roundTables.Length; round++)
-        {
-            var list = new List<(int, int, bool)>(roundTables[round].Length);
-            foreach (var b in roundTables[round])
-            {
-                // Converts the 1-based table entries to 0-based slots; the third value is always
-                // true, so the first listed player gets White.
-                int top = b[0] - 1, bottom = b[1] - 1;
-                bool bottomLIsOdd = true;
-                list.Add((top, bottom, bottomLIsOdd));
-            }
-            result[round] = list;
-        }
-        return result;
+    /// Uebernimmt die Runde <paramref name="localRound"/> der Berger-Tabelle fuer <paramref name="c"/>
+    /// Plaetze (beides 1-basiert) als 0-basierte Paare; der erstgenannte Spieler erhaelt jeweils Weiss.
+    /// </summary>
+    private static List<(int, int, bool)> BuildBergerRound(int c, int localRound)
+    {
+        var entries = FideBergerTables.GetTable(c)[localRound - 1];
+        var list = new List<(int, int, bool)>(entries.Length);
+
+        // Converts the 1-based table entries to 0-based slots; the third value is always true, so
+        // the first listed player gets White.
+        foreach (var b in entries)
+            list.Add((b[0] - 1, b[1] - 1, true));
+        return list;
     }
 
     /// <summary>
     /// Rotationsverfahren: Platz 0 bleibt fest, die uebrigen Plaetze werden je Runde um eine
-    /// Position verschoben (vorwaerts oder rueckwaerts).
-    /// </summary>
-    private static List<(int, int, bool)>[] CircleTable(int c, bool isEqualNumbers)
+    /// Position verschoben (vorwaerts oder rueckwaerts). Liefert die Paare der Runde
+    /// <paramref name="localRound"/> (1-basiert).
+    /// </summary>
+    private static List<(int, int, bool)> CircleRound(int c, int localRound, bool isEqualNumbers)
     {
         // Slot 0 stays fixed while slots 1..c-1 rotate; Rotate maps any shifted value back into
         // 1..mod, and the double modulo keeps negative shifts non-negative.
         int mod = c - 1;
-        var result = new List<(int, int, bool)>[mod];
-        for (int round = 1; round <= mod; round++)
+        int shift = isEqualNumbers ? localRound - 1 : -(localRound - 1);
+        int Rotate(int x) => ((x - 1 + shift) % mod + mod) % mod + 1;
+
+        // Board one pairs the fixed slot with the last rotated slot and alternates its colour by
+        // round; the other boards pair mirror positions with the top slot White. For c = 4,
+        // forward, round 2: shift -1, Rotate(3) = 2, giving (0, 2, false) and (3, 1, true).
+        var list = new List<(int, int, bool)>(c / 2) { (0, Rotate(c - 1), localRound % 2 == 1) };
+        for (int j = 2; j <= c / 2; j++)
+            list.Add((Rotate(j - 1), Rotate(c - j), true));
+        return list;
+    }
+
+    /// <summary>
+    /// Ersatzplan, wenn keine Berger-Tabelle vorliegt: Paare der Runde <paramref name="localRound"/>
+    /// (1-basiert) aus <see cref="FideSwissRound"/> mit abgeleiteter Farbverteilung.
+    /// </summary>
+    private static List<(int, int, bool)> HaikoelerRound(int c, int localRound, bool hasBye)
+    {
+        // The last slot is the fixed slot of FideSwissRound; with a bye it is also the bye slot.
+        int fixedSlot = c - 1;
+        int ring      = c - 1;
+        int half      = (ring - 1) / 2;
+
+        // The fixed slot alternates colour: Black in odd local rounds, White in even ones.
+        bool fixedGetsWhite = localRound % 2 == 0;
+
+        var list = new List<(int, int, bool)>(c / 2);
+        foreach (var (a, b) in FideSwissRound(c, localRound))
         {
-            int shift = isEqualNumbers ? round - 1 : -(round - 1);
-            int Rotate(int x) => ((x - 1 + shift) % mod + mod) % mod + 1;
-
-            // Board one pairs the fixed slot with the last rotated slot and alternates its colour
-            // by round; the other boards pair mirror positions with the top slot White. For c = 4,
-            // forward, round 2: shift -1, Rotate(3) = 2, giving (0, 2, false) and (3, 1, true).
-            var list = new List<(int, int, bool)>(c / 2) { (0, Rotate(c - 1), round % 2 == 1) };
-            for (int j = 2; j <= c / 2; j++)
-                list.Add((Rotate(j - 1), Rotate(c - j), true));
-            result[round - 1] = list;
+            bool topGetsWhite;
+            if (a == fixedSlot || b == fixedSlot)
+            {
+                // With a bye the flag is always false; GenerateRound turns the pair into the bye.
+                topGetsWhite = !hasBye && (a == fixedSlot) == fixedGetsWhite;
+            }
+            else
+            {
+                // For other pairs the top slot is White when the bottom lies 1..half steps ahead
+                // on the ring; e.g. c = 4: (1, 2) and (2, 0) both have distance 1, so slots 1 and
+                // 2 get White.
+                int dist = ((b - a) % ring + ring) % ring;
+                topGetsWhite = dist >= 1 && dist <= half;
+            }
+            list.Add((a, b, topGetsWhite));
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Ersatztabelle, wenn keine Berger-Tabelle vorliegt: Rundenplan aus <see cref="FideSwissTables"/>
-    /// mit abgeleiteter Farbverteilung.
-    /// </summary>
-    private static List<(int, int, bool)>[] HaikoelerTables(int c, bool hasBye)
-    {
-        // With a bye, pairs that contain the last slot get false, and GenerateRound turns them
-        // into the bye; without a bye, the last slot is the fixed slot of FideSwissTables.
-        int idx2  = hasBye ? c - 1 : -1;
-        int idxL  = c - 1;
-        int other = c - 1;
-        int half  = (other - 1) / 2;
-
-        var swiss = FideSwissTables(c);
-        var result = new List<(int, int, bool)>[swiss.Count];
-        int round = 0;
-        foreach (var sl in swiss)
-        {
-            var list = new List<(int, int, bool)>(sl.Count);
-            foreach (var pr in sl)
-            {
-                var (a, b) = pr;
-                bool odd;
-                if (a == idx2 || b == idx2) { odd = false; }
-                else if (a == idxL || b == idxL)
-                {
-                    // The fixed slot alternates colour: in even-indexed rounds its opponent is
-                    // White, in odd-indexed rounds the fixed slot is.
-                    bool even = round % 2 == 1;
-                    odd = (a == idxL) ? even : !even;
-                }
-                else
-                {
-                    // For other pairs the top slot is White when the bottom lies 1..half steps
-                    // ahead on a circle of size other; e.g. c = 4: (1, 2) and (2, 0) both have
-                    // distance 1, so slots 1 and 2 get White.
-                    int dist = ((b - a) % other + other) % other;
-                    odd = dist >= 1 && dist <= half;
-                }
-                list.Add((a, b, odd));
-            }
-            result[round] = list;
-            round++;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Circle method: the last slot is fixed and plays idx[0], the rest pair from both ends inward,
-    /// and the list then rotates left by one each round. For c = 4 this gives (3,0)(1,2),
-    /// (3,1)(2,0), (3,2)(0,1); c must be even, which oddSize ensures.
-    /// </summary>
-    private static List<List<(int a, int b)>> FideSwissTables(int c)
-    {
-        var idx    = Enumerable.Range(0, c - 1).ToList();
-        int idxL   = c - 1;
-        var swiss  = new List<List<(int, int)>>();
-        for (int round = 0; round < c - 1; round++)
-        {
-            var row = new List<(int, int)>();
-            row.Add((idxL, idx[0]));
-            for (int j = 1; j <= c / 2 - 1; j++)
-                row.Add((idx[j], idx[c - 1 - j]));
-            swiss.Add(row);
-            int first = idx[0];
-            idx.RemoveAt(0);
-            idx.Add(first);
-        }
-        return swiss;
+        return list;
+    }
+
+    /// <summary>
+    /// Circle method for a single round: the last slot is fixed, and slots 0..c-2 form a ring that
+    /// is read starting at slot localRound-1. The fixed slot plays the first ring position, the
+    /// rest pair from both ends inward. For c = 4, rounds 1 to 3 are (3,0)(1,2), (3,1)(2,0) and
+    /// (3,2)(0,1); c must be even, which oddSize ensures.
+    /// </summary>
+    private static List<(int a, int b)> FideSwissRound(int c, int localRound)
+    {
+        int ring = c - 1;
+        int SlotAt(int position) => (position + localRound - 1) % ring;
+
+        var row = new List<(int, int)>(c / 2) { (c - 1, SlotAt(0)) };
+        for (int j = 1; j <= c / 2 - 1; j++)
+            row.Add((SlotAt(j), SlotAt(ring - j)));
+        return row;
     }
 }
